The configuration of the speed decoder element lets the user choose 8 to 12 speed outputs, but the largest speed that can be encoded is only given for the count currently set. Comparing the options means selecting each count in turn, and every selection changes the element and its output points. Offer a further read-only text that gives the largest speed for every selectable count, one per line, with the current count recognisable, and keep it up to date when the count changes. The existing choice and the existing maximum-value text must behave as they do today.

OutputBL offers two things to the configuration UI today: SpeedOutputsCount, a choice between 8, 9, 10, 11 and 12, and MaxSpeedOutputValue, a text computed from the count held by the element. GetMaxSpeedOutputValue takes the whole Nfms2OV2FE and reads NumberOfSpeedOutputs.Value from it, so the only question it can answer is what the present setting reaches. There is no way to ask about a count that is not set.

That is awkward because the user usually starts from the other end: a drive runs up to some speed, and the question is which count is enough for it. To find out, one has to pick a count, read the text and pick again. As the comment at the top says, setting the count is no harmless preview, since it writes to the element and activates or deactivates output points in the shared in/out parameters. Looking up a number should not need that.

I want a third field, a StringUIData named SpeedRangeOverview, with one line per selectable count. It follows the pattern of MaxSpeedOutputValue: created in the constructor with only a GetValueCallback, and refreshed through OnPropertyChanged("Value"). An alternative is to make the maximum speed itself selectable and derive the count from it. That gives two inputs for one setting, which must then keep each other in step, and it is more than the need asks for. Extending the text of MaxSpeedOutputValue is also possible, but the static GetMaxSpeedOutputValue is public and may be used elsewhere for its short form, so I leave its result alone.

The formula has to work for an arbitrary count. I move it into a private FormatMaxSpeed that takes the count as a number and let GetMaxSpeedOutputValue pass the element's value to it. The expression stays 2 to the power of count minus one, minus one, and the format string with the localised unit stays too. Both texts then come from one calculation and cannot drift apart. The list of counts also needs one home: today it is written straight into PossibleValues, and a second copy for the overview would be easy to forget when the choice changes. A field _selectableCounts feeds both. I keep it per instance rather than static, so that each OutputBL still hands its own array to the choice, as it does now.

Take an element set to 10. Under the present lines the maximum-value text is "+/- 511" followed by the unit, and nothing says what 9 or 11 would give. Under the new lines that text is identical, and the overview reads "8: +/- 127", "9: +/- 255", "[10]: +/- 511", "11: +/- 1023" and "12: +/- 2047", each followed by the unit and each on its own line. Somebody who needs 900 sees at once that 10 falls short and 11 is enough. If the user then selects 11, the maximum-value text becomes "+/- 1023" with the unit, and the brackets move from the third line to the fourth.

The brackets make the overview depend on the current count, so it has to be read again after a change just like the existing text. SetSpeedOutputsCount already notifies MaxSpeedOutputValue after CommitValue, and the second notification belongs directly after it, when the new value is committed. I choose brackets over a leading arrow with padding because padding only lines up in a fixed-width font. They also add no word that would need translating; the only language-dependent part remains the unit, which already comes from the resources.

One edge case is an element whose count is not among the five offered. Then no line is bracketed, while the five speeds remain correct and MaxSpeedOutputValue still describes the actual setting. I think that is the honest picture, and better than marking a neighbouring count. The entries keep the order of the choice, so the two can be read side by side.

For callers little changes. FunctionBlockDescriptionV2 constructs the class with the element and the in/out parameters, and that constructor keeps its signature. The new property probably still has to be placed on the configuration page there, and whether the field used for it shows five lines at full height has to be checked at that point. The comment at the top speaks of two fields and of one text being read again, so it needs to be brought up to date as well.

A test should pin down the five lines for a count of 10, including the brackets and the order, and then set 12 through the choice and expect the brackets on the last line only. It should check that both texts raise a change notification for "Value" after the count is set. A further case should compare GetMaxSpeedOutputValue for 8 and 12 with 127 and 2047 in the existing format, so that moving the formula is shown to leave that text as it is.

@@ -1,8 +1,9 @@
 /*
- * Backs two configuration UI fields for an Nfms2OV2FE element: a choice of how many speed outputs
- * it has, and a read-only text giving the largest speed those outputs can encode. Setting the
- * count writes it to the element and activates or deactivates the matching output points in the
- * shared in/out parameters. It then notifies the UI so the maximum-value text is read again.
+ * Backs three configuration UI fields for an Nfms2OV2FE element: a choice of how many speed outputs
+ * it has, a read-only text giving the largest speed those outputs can encode, and a read-only
+ * overview of the largest speed for every selectable count. Setting the count writes it to the
+ * element and activates or deactivates the matching output points in the shared in/out parameters.
+ * It then notifies the UI so the maximum-value text and the overview are read again.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 
@@ -22,6 +23,9 @@
         private readonly IFunctionBlockInOutParamter _inOuts;
         private readonly Nfms2OV2FE _nf;
 
+        // number of Speed outputs offered by the choice and listed in the overview
+        private readonly byte[] _selectableCounts = { 8, 9, 10, 11, 12 };
+
         public OutputBL(Nfms2OV2FE nf, IFunctionBlockInOutParamter inOuts)
         {
             _nf = nf;
@@ -29,12 +33,12 @@
             // ReSharper disable once RedundantTypeArgumentsOfMethod
             SpeedOutputsCount = new ChoiceUIData<byte>
             {
-                // number of Speed outputs: [8,9,10,11,12]
-                PossibleValues = new byte[] { 8, 9, 10, 11, 12 },
+                PossibleValues = _selectableCounts,
                 GetValueCallback = GetSpeedOutputsCount,
                 SetValueCallback = SetSpeedOutputsCount
             };
             MaxSpeedOutputValue = new StringUIData { GetValueCallback = GetMaxSpeedOutputValue };
+            SpeedRangeOverview = new StringUIData { GetValueCallback = GetSpeedRangeOverview };
         }
 
         public ChoiceUIData<byte> SpeedOutputsCount { get; private set; }
@@ -65,9 +69,10 @@
             _inOuts.SetInOutParamterChanged();
 
             data.CommitValue();
-            // The maximum-value text derives from NumberOfSpeedOutputs, so it is refreshed after
-            // the new value is committed.
+            // The maximum-value text and the marked line of the overview derive from
+            // NumberOfSpeedOutputs, so both are refreshed after the new value is committed.
             MaxSpeedOutputValue.OnPropertyChanged("Value");
+            SpeedRangeOverview.OnPropertyChanged("Value");
         }
 
         public StringUIData MaxSpeedOutputValue { get; private set; }
@@ -78,10 +83,35 @@
             data.OverrideReturnValue(result);
         }
 
+        /// <summary>
+        /// Largest speed for every selectable number of outputs, one line each
+        /// </summary>
+        public StringUIData SpeedRangeOverview { get; private set; }
+
+        private void GetSpeedRangeOverview(GetValue data)
+        {
+            var currentCount = _nf.NumberOfSpeedOutputs.Value;
+            var lines = new string[_selectableCounts.Length];
+            for (int idx = 0; idx < _selectableCounts.Length; idx++)
+            {
+                byte count = _selectableCounts[idx];
+                // the count currently set is shown in brackets
+                string label = count == currentCount ? "[" + count + "]" : count.ToString();
+                lines[idx] = string.Format("{0}: {1}", label, FormatMaxSpeed(count));
+            }
+
+            data.OverrideReturnValue(string.Join(Environment.NewLine, lines));
+        }
+
         public static string GetMaxSpeedOutputValue(Nfms2OV2FE fe)
         {
+            return FormatMaxSpeed(fe.NumberOfSpeedOutputs.Value);
+        }
+
+        private static string FormatMaxSpeed(int outputCount)
+        {
             // Computes 2^(n-1) - 1, so 8 outputs give 127 and 12 outputs give 2047.
-            double val = Math.Pow(2, fe.NumberOfSpeedOutputs.Value - 1) - 1;
+            double val = Math.Pow(2, outputCount - 1) - 1;
             return string.Format("+/- {0} {1}", val, Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralMotionUnitCmPerSecond);
         }
     }
